When a field cannot be read from an event buffer, the error text handed back is just the framework's exception message, and a bad boolean reports only its value. Neither says where in the buffer the problem lies, so a truncated or corrupt record is hard to diagnose. Make every extraction failure say at which offset the field starts and, for a failed read, how many bytes were wanted and why they could not be had. Keep the existing wording inside the new messages. Return values, extracted values and the way the offset advances must stay as they are.

The extraction methods promise to report failure through a return value and an error message, and the message is the weak half of that. When BitConverter.ToInt32 or the copy in ExtractString throws, the catch block stores e.Message and nothing else. That text is written by the framework for a programmer who misused an array call. It knows nothing of a field in a record, so it gives neither the offset where the read began nor the number of bytes left.

The information exists at exactly that moment and is lost straight afterwards. Inside the catch block bufferIndex still points at the start of the field, because the advance happens after the try statement. Once the method returns, the offset has moved on, even for a failed read, so a caller that wants to report the position would have to save it before every call. The utility is therefore the right place to build the message, and callers need no new arguments.

Take an ExtractInt call on a 98-byte buffer with bufferIndex at 96. Today it returns false with the framework's general complaint about array sizes. With the change it still returns false, but the text begins "cannot read 4 bytes at offset 96: only 2 of 98 bytes are left", followed by the framework's message in parentheses. That reads at once as a truncated record, where the old text could equally have been a programming mistake.

Strings gain the most, because their length often comes from the data. The X2 extractors read gpsLength with ExtractInt and pass it on to ExtractString, and one of them does so without checking that it is positive. If the length is -5 at offset 40, allocating the temporary array throws and the caller gets a message about the array size or an arithmetic overflow. The new text starts "cannot read -5 bytes at offset 40: the length is negative", which points at the length field just before it. The offset still changes by bytesNumber afterwards, as it does now; altering that would be a different decision about how parsing continues after a failure.

ExtractBool has two ways to fail. If the underlying integer cannot be read, it passes on the error from ExtractInt, so it picks up the better description with no extra work. If the integer is neither 0 nor 1, it builds its own text. For a value of 7 at offset 12 that text is "bad boolean conversion (7)", and it becomes "bad boolean conversion (7) at offset 12". By then ExtractInt has already moved the offset to 16, so the starting position has to be remembered before the call. Subtracting 4 afterwards would work too, but it would repeat the integer size in a second place.

I considered checking the bounds before each read and dropping the exceptions altogether. That would be a bigger change in behaviour: the catch blocks accept any exception, and a check in front could miss a case they cover today. Describing the failure after it has happened leaves the decision about what counts as a failure where it is, and only the explanation improves. One private helper serves both catch blocks, so integers and strings word the same problem the same way.

The helper must never throw, because it runs inside a catch block and an exception there would escape to the caller. A null buffer is the obvious danger, since ExtractInt reports that as an ordinary failure today, so it is tested before Length is touched. Negative lengths and negative offsets come next, then an offset beyond the end. Only after those is the number of remaining bytes computed, so the subtraction always yields a number that makes sense. A last branch covers any failure the positions do not explain, and there the framework's text in parentheses carries the detail.

Keeping that original text in every read failure is deliberate. Anyone searching for a known phrase still finds it, and so does anyone searching for the boolean wording, which stays at the front of its message. Code that compares the whole error string for equality would notice the difference; callers probably only display or store it, but that should be checked. The comment at the top of the class also needs to state what a message now contains.

Tests should pin down the short integer read, the negative string length, an offset past the end, a null buffer and the boolean holding 7. Each should check the false result, the offset in the text and the value of bufferIndex afterwards. The wording in parentheses belongs to the framework and can vary, so tests should match only the part in front of it. A successful read of each type should still give an empty error.

@@ -2,7 +2,9 @@
  * Reads fields from a byte buffer at an offset that moves forward with each read. Integers are
  * read with BitConverter in the machine's byte order, strings as fixed-length ASCII, and booleans
  * as integers that must be 0 or 1. Each method reports failure through its return value and an
- * error message instead of throwing.
+ * error message instead of throwing. The message gives the offset where the field starts and, when
+ * the bytes could not be read, how many were wanted and why they could not be had, followed by the
+ * text of the underlying exception.
  */
 using System;
 using System.Text;
@@ -22,7 +24,7 @@
             }
             catch (Exception e)
             {
-                error = e.Message;
+                error = DescribeReadFailure(buffer, bufferIndex, 4, e.Message);
                 valret = false;
             }
             // The offset advances by 4 even when the read fails, so later fields keep their fixed
@@ -46,15 +48,51 @@
             }
             catch (Exception e)
             {
-                error = e.Message;
+                error = DescribeReadFailure(buffer, bufferIndex, bytesNumber, e.Message);
                 valret = false;
             }
             bufferIndex += bytesNumber;
             return valret;
         }
 
+        // Builds the message for a field that could not be read. It has to be called before the
+        // offset advances, so that the offset reported is the one where the field starts. It runs
+        // inside catch blocks and must not throw itself, hence the test for a missing buffer.
+        private static string DescribeReadFailure(byte[] buffer, int bufferIndex, int bytesNumber, string cause)
+        {
+            string reason;
+
+            if (buffer == null)
+            {
+                reason = "there is no buffer";
+            }
+            else if (bytesNumber < 0)
+            {
+                reason = "the length is negative";
+            }
+            else if (bufferIndex < 0)
+            {
+                reason = "the offset is before the start of the buffer";
+            }
+            else if (bufferIndex > buffer.Length)
+            {
+                reason = "the offset is past the end of the " + buffer.Length + " bytes";
+            }
+            else if (bytesNumber > buffer.Length - bufferIndex)
+            {
+                reason = "only " + (buffer.Length - bufferIndex) + " of " + buffer.Length + " bytes are left";
+            }
+            else
+            {
+                reason = "unexpected failure";
+            }
+            return "cannot read " + bytesNumber + " bytes at offset " + bufferIndex + ": " + reason + " (" + cause + ")";
+        }
+
         public static bool ExtractBool(byte[] bufferHeader, ref int bufferIndex, ref bool myValue, out string error)
         {
+            // ExtractInt moves the offset, so the start of the field is kept for the error message.
+            int fieldIndex = bufferIndex;
             int valueInt = 0;
             if (!ExtractInt(bufferHeader, ref bufferIndex, ref valueInt, out error))
             {
@@ -64,7 +102,7 @@
             // offset has still moved by 4.
             if (valueInt != 0 && valueInt != 1)
             {
-                error = "bad boolean conversion (" + valueInt + ")";
+                error = "bad boolean conversion (" + valueInt + ") at offset " + fieldIndex;
                 return false;
             }
             else if (valueInt == 0)
